A room that turns out to have no enemies when the player walks in is only half cleared. It is marked cleared, but its reward tiles never appear and the enemy counter stays on the HUD. In a room that was fought, an enemy that joins or reports after the count has reached zero clears the room again, spawning the rewards a second time and, in a final room, reopening the completion menu. Clearing should be complete and happen once per encounter. An enemy-free final room must still not open the completion menu or show the completed title.

There are two routes by which a room becomes cleared, and they do different amounts of work. One is the entry trigger callback, which takes a shortcut when enemies is 0. The other is ReportedBack, which runs when an enemy's report brings the count to zero or below. Both destroy the door blockers and set cleared, but only ReportedBack hides the room stat and instantiates the reward tiles.

The shortcut is where the first fault sits. Just before it, the callback calls UpdateRoomStat and ShowRoomStat, so the HUD has been told to show the count. Then the enemies == 0 branch empties toDestroy, sets cleared and stops. Nothing on that branch reads roomData.rewardTiles, and nothing calls HideRoomStat, so whatever rewards the room's data holds are silently dropped.

Take a room with no wave tiles and two reward tiles. Under the present lines the player enters, UpdateRoomStat receives 0, the stat is shown, cleared becomes true and no rewards are created. Under the new lines the same entry goes on to hide the stat and instantiate both tiles. With the room at position 0,0 and width 5, a reward at posX 2, posY 1 lands at x 3.5 and z 2.5, which is the mapping a fought room already uses.

The second fault is the condition in ReportedBack. It tests only enemies <= 0, and nothing remembers that the room has already been through that block. Suppose two enemies report: the count goes 2, 1, 0 and the rewards spawn. If another enemy is then registered, the count rises to 1, and its death brings it back to 0, so the whole block runs again. With two reward tiles the room ends up with four rewards. In a final room the player is frozen and StartGameCompletedMenu is called a second time as well.

A stray extra report does the same thing without any new enemy, because -1 also satisfies enemies <= 0. I don't know that any enemy reports twice today, and that would have to be checked in the enemy code. Enemies that arrive late are the more probable route, since AddEnemy is public and exists precisely to register them mid-encounter. Either way the room should not pay out again because of it.

The simplest repair would be to copy the reward loop and the HUD call into the callback. That leaves two versions of the same procedure, and it is exactly that duplication which let the shortcut fall behind in the first place. I would rather have one private method, FinishRoom, that performs everything common to both routes: unsealing, setting cleared, hiding the stat and spawning the rewards. The callback and ReportedBack then both call it.

Not everything in the block belongs there, though. The completion menu must stay tied to enemies having been beaten. The existing comment says a final room off lap 3 takes the enemy-free route, and if the menu lived in the shared method, merely stepping into such a room would end the game. So the final-room handling remains in ReportedBack, after the shared work.

The completed title needs the same care. It is conditioned on waveTiles.Count, which describes the room's data and not what actually spawned. A final room could carry wave tiles and still have no enemies on entry, and it would then announce a completion nobody earned. Keeping the title in ReportedBack avoids that. The cost is that it is now set just after the rewards are instantiated, where before it came just ahead of them; both happen within the same call, so I don't expect a player to see a difference.

For the once-only part I considered testing cleared itself. It is tempting because it already exists, but it is public and carries a different meaning: the map generator sets it directly on the beginning room. If cleared were the guard, an encounter started in a room that already has it set would never complete properly, with no unsealing and no rewards. A separate private flag, finished, describes just this encounter and cannot be disturbed from outside.

That flag has to be reset when an encounter starts, and GenerateElements is the natural place because it already sets enemies back to 0 there. The room test code calls GenerateElements directly, so running it again on the same room has to give a fresh encounter that can pay out again, as it does today. I leave cleared alone in that method, since other code relies on it and resetting it would be a separate decision. A direct call that spawns nothing still doesn't finish the room by itself; that check stays with the entry trigger.

In ReportedBack the decrement and the UpdateRoomStat call stay ahead of the check, so the counter keeps tracking late enemies. After them, the method returns if enemies is still above zero or the encounter is finished. The first time the count runs out, everything proceeds as before. In the late-enemy example the count still goes to 1 and back to 0, but the rewards stay at two and the menu is not called again.

There is one interaction between the two fixes that I want to be deliberate about. If an enemy is added to a room that was empty on entry, its death no longer triggers any completion, because the rewards are already out and the room is already cleared. In an enemy-free final room that also means the completion menu doesn't open from such a kill. I think that is right, as the encounter ended when the player walked in. The AddEnemy summary claims that clearing waits for the new enemy, so it needs a qualification saying this holds only while the encounter is still open.

The other visible consequence is that a final room without enemies now spawns any reward tiles its data contains. That follows from treating reward tiles as something a cleared room gives out, which a final room with bosses already does. The callback still calls ShowRoomStat before the check, so an empty room shows and then hides the stat in one go, the same pair of calls a fought room makes further apart. FinishRoom also walks toDestroy on the empty route, which is normally a no-op because CloseGaps hasn't run.

A test should fire the entry trigger of a room with reward tiles and no wave, and check that cleared is true, each reward exists once and no door blockers were made. A second should finish a fight, register one more enemy, report it, and check that the reward count doesn't change. A final room without enemies should leave the completion menu closed and the title unset, while one whose bosses have all reported should open the menu once. Finally, calling GenerateElements again and beating that wave should spawn rewards again, which pins down the reset.

@@ -3,8 +3,9 @@
  * border walls and door openings under a Content holder and door triggers under a Triggers holder.
  * It then adds the static tiles and computes the centroid that later spawns use. Firing the entry
  * trigger reveals the room and spawns enemies through GenerateElements; if any exist, CloseGaps
- * seals every door. Each enemy's report-back lowers the shared enemies counter until ReportedBack
- * unseals the doors, marks the room cleared and spawns rewards. Init must run before GenerateRoom,
+ * seals every door, and if none do, the room is finished at once. Each enemy's report-back lowers
+ * the shared enemies counter; when it runs out, FinishRoom unseals the doors, marks the room
+ * cleared and spawns rewards, once per encounter. Init must run before GenerateRoom,
  * and GenerateRoom before GenerateElements, since the later steps read roomData, rotations,
  * contentGO and centroid.
  */
@@ -36,6 +37,11 @@
     /// ReportedBack.
     /// </summary>
     public int enemies;
+    /// <summary>
+    /// True once the current encounter has been finished: set by FinishRoom and reset by
+    /// GenerateElements. It is kept apart from cleared, which other classes may set directly.
+    /// </summary>
+    private bool finished;
     public RoomData roomData;
 
     /// <summary>
@@ -327,16 +333,13 @@
                     GameController.Instance.hudManager.mapInfoHud.UpdateRoomStat(enemies, roomData.hardLevel);
                     GameController.Instance.hudManager.mapInfoHud.ShowRoomStat();
 
-                    // A room with no enemies, such as a final room off lap 3, clears at once
-                    // without sealing doors. Otherwise CloseGaps seals every door until
+                    // A room with no enemies, such as a final room off lap 3, is finished at once
+                    // without sealing doors: it hides the stat and gives its rewards, but shows no
+                    // completed title or menu. Otherwise CloseGaps seals every door until
                     // ReportedBack brings the count to zero.
                     if (enemies == 0)
                     {
-                        toDestroy.ForEach(delegate (GameObject obj) {
-                            Destroy(obj, 0.2f);
-                        });
-                        toDestroy.Clear();
-                        cleared = true;
+                        FinishRoom();
                     }
                     else
                     {
@@ -426,7 +429,9 @@
     /// </summary>
     public void GenerateElements()
     {
+        // A new encounter starts here, so it can be finished again.
         enemies = 0;
+        finished = false;
 
         GameObject g;
 
@@ -476,7 +481,9 @@
     }
 
     /// <summary>
-    /// Registers another enemy with the room's counter and HUD, so clearing waits for it too.
+    /// Registers another enemy with the room's counter and HUD, so clearing waits for it too. An
+    /// enemy added after the encounter is finished is still counted, but its death does not finish
+    /// the room a second time.
     /// </summary>
     public void AddEnemy(EnemyCharacter newEnemy)
     {
@@ -486,52 +493,68 @@
     }
 
     /// <summary>
-    /// Called once per enemy report. When the count reaches zero or below, door blockers go after
-    /// 0.2 seconds and the room is marked cleared. Reward tiles then spawn one unit below player
-    /// height using the static-tile mapping, and a final room freezes the player and opens the
-    /// completion menu.
+    /// Called once per enemy report. The first time the count reaches zero or below, the room is
+    /// finished through FinishRoom, a room that had a wave shows the completed title, and a final
+    /// room freezes the player and opens the completion menu. Later reports only update the
+    /// counter.
     /// </summary>
     private void ReportedBack()
     {
         enemies--;
         GameController.Instance.hudManager.mapInfoHud.UpdateRoomStat(enemies, roomData.hardLevel);
-        if (enemies <= 0)
-        {
-            //call effect
-            toDestroy.ForEach(delegate (GameObject obj) {
-                Destroy(obj, 0.2f);
-            });
-            toDestroy.Clear();
-
-            cleared = true;
-
-            //instantiate reward Tiles
-            GameController.Instance.hudManager.mapInfoHud.HideRoomStat();
-            // The completed title shows only for rooms that had a wave.
-            if (roomData.waveTiles.Count > 0) {
-                GameController.Instance.hudManager.mapInfoHud.SetRoomCompletedTitle();
-            }
-
-            int startX = (int)roomData.position.x + roomData.width;
-            int startY = (int)roomData.position.y + 1;
-            GameObject g;
-            foreach(TileData t in roomData.rewardTiles)
-            {
-                g = Instantiate(t.myTile.prefab, contentGO.transform);
-                g.transform.position = new Vector3(startX - t.posY - 0.5f, GameController.Instance.player.transform.position.y - 1f,
-                    startY + t.posX - 0.5f);
-            }
-
-            //if it's final
-            if (roomData.roomType == RoomType.Final)
-            {
-                //game completed!
-                //disable player movement, attack, and autotarget
-                GameController.Instance.player.states.canActions = false;
-                GameController.Instance.player.states.canMove = false;
-                //spawn menu
-                GameController.Instance.hudManager.gameCompletedMenu.StartGameCompletedMenu();
-            }
+        // Enemies added or reporting after the end must not give the rewards again.
+        if (enemies > 0 || finished)
+            return;
+
+        FinishRoom();
+
+        // The completed title shows only for rooms that had a wave. It stays out of FinishRoom
+        // because a final room can hold wave tiles without spawning them.
+        if (roomData.waveTiles.Count > 0)
+        {
+            GameController.Instance.hudManager.mapInfoHud.SetRoomCompletedTitle();
+        }
+
+        //if it's final
+        if (roomData.roomType == RoomType.Final)
+        {
+            //game completed!
+            //disable player movement, attack, and autotarget
+            GameController.Instance.player.states.canActions = false;
+            GameController.Instance.player.states.canMove = false;
+            //spawn menu
+            GameController.Instance.hudManager.gameCompletedMenu.StartGameCompletedMenu();
+        }
+    }
+
+    /// <summary>
+    /// The part of clearing shared by fought rooms and rooms that had no enemies on entry. Door
+    /// blockers go after 0.2 seconds, the room is marked cleared and its HUD stat is hidden. Reward
+    /// tiles then spawn one unit below player height using the static-tile mapping.
+    /// </summary>
+    private void FinishRoom()
+    {
+        finished = true;
+
+        //call effect
+        toDestroy.ForEach(delegate (GameObject obj) {
+            Destroy(obj, 0.2f);
+        });
+        toDestroy.Clear();
+
+        cleared = true;
+
+        GameController.Instance.hudManager.mapInfoHud.HideRoomStat();
+
+        //instantiate reward Tiles
+        int startX = (int)roomData.position.x + roomData.width;
+        int startY = (int)roomData.position.y + 1;
+        GameObject g;
+        foreach (TileData t in roomData.rewardTiles)
+        {
+            g = Instantiate(t.myTile.prefab, contentGO.transform);
+            g.transform.position = new Vector3(startX - t.posY - 0.5f, GameController.Instance.player.transform.position.y - 1f,
+                startY + t.posX - 0.5f);
         }
     }
 }
